The scope zoom always moves the weapon camera and changes the field of view at a constant rate, in both directions. There is no way to make the zoom ease in and out, or to give zooming and unzooming a different feel, without changing the code. Designers should be able to shape both the zoom-in and the zoom-out motion from the inspector, with a separate shape for each. Today's straight-line timing must remain the default, so existing setups, including components added from code, behave exactly as they do now.

Both coroutines compute `progress` as the elapsed time since `zoomStart` divided by `zoomTime`. They feed that value directly into `Vector3.Lerp` for the weapon camera position and into `Mathf.Lerp` for the field of view. The blend weight is therefore the same as the fraction of time elapsed. The camera slides and the FOV narrows at a constant speed, then stop abruptly when `progress` reaches 1. For a scope this feels mechanical, and the only control a designer has is `zoomTime`.

I want to separate "how much time has passed" from "how far along the blend is". I'll add two public `AnimationCurve` fields, one for zooming in and one for zooming out, and map `progress` through the matching curve before it reaches the lerps. I chose an `AnimationCurve` over a fixed option such as a smooth-step toggle because Unity shows it as an editable graph in the inspector. That covers ease-in, ease-out, a fast start, a slow settle and so on, without adding more code paths. It also needs nothing beyond UnityEngine, which the file already uses.

Two curves rather than one, because the coroutines are not symmetric. Unzooming already behaves differently: it swaps the cameras back early, while zooming swaps them at the end. A designer will likely want the zoom-in to settle gently and the zoom-out to snap away. Sharing one curve would force the same shape on both.

Both fields default to `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`. Evaluating that curve at t between 0 and 1 returns t, so the blend equals `progress` exactly as it does now. The component is also created with `AddComponent` and wired by hand with no curve assigned. It gets the field initializer's linear curve and keeps today's behaviour.

The mapping lives in one small private helper that both coroutines call. It clamps `progress` to 0..1 first. Time keeps running past `zoomTime` for the final frame, and a curve's wrap mode could otherwise extrapolate oddly. If the curve is null, which can happen if it is cleared from code, calling `Evaluate` would throw, and if it has no keys `Evaluate` would return 0 and freeze the zoom at its start pose. So the helper falls back to the clamped linear value in those cases. I don't clamp the curve's output: `Mathf.Lerp` and `Vector3.Lerp` already clamp their weight, so an overshooting curve simply holds at the endpoint.

The thresholds must stay on raw time, not on the eased value. `ZoomCoroutine` finishes when `progress >= 1.0f`, and `UnzoomCoroutine` ends on the same test. Keeping those on `progress` means the duration stays exactly `zoomTime` whatever the curve looks like. A curve that never quite reaches 1 cannot leave the coroutine spinning forever. The same goes for the `progress > 0.2f` test in the unzoom. The cameras, gun renderer and scope revert after a fifth of `zoomTime`, not when the blend passes 0.2. That keeps the scope overlay's timing predictable, and I'll extend the existing comment there to say so. The comment above the zoom-in progress line currently says Lerp clamps values above 1. It now needs to say that the curve turns progress into the blend weight.

Some examples. Take `zoomTime` 1, and suppose `oldFOV` were 60 and `targetFOV` 20. Half a second into the zoom today, progress is 0.5 and the FOV is 40. With the default linear curve, the blend is 0.5 and the FOV is still 40, so nothing changes. Now say a designer sets the zoom curve to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose zero tangents give the smooth-step shape. At 0.25 s, today's code gives a blend of 0.25 and an FOV of 50. The eased curve evaluates to about 0.156, so the FOV is about 53.75 and the camera has moved only about 15.6% of the way. Near the end the eased blend catches up, and at 1 s both give 20, after which the camera swap happens as before.

The header comment describes the animation as a slide over `zoomTime` seconds. I'll add a sentence saying the two curves shape each direction's motion and that the durations and swap points stay time-based. The `uses` lines only assign cameras, renderers and scripts, so they keep compiling and keep getting linear motion. No existing field, method or default changes.

A test should add the component as it is added today and check that, partway through the zoom, the weapon camera's FOV matches the linear interpolation. That pins the default. A second case should assign an ease-in-out curve and check that the FOV at a quarter of `zoomTime` is farther from the target than the linear value, while the cameras still swap once `zoomTime` has elapsed. A third case should set the curve to null, or to one with no keys, and check that the zoom still progresses and completes instead of sticking at the start.

@@ -3,7 +3,8 @@
  * pose and field of view to the zoom camera's over zoomTime seconds, then swaps cameras, hides the
  * gun and shows the scope. Disabling it runs the reverse on mainScript, only if that script is
  * enabled. zoomStart and zoomed are shared by both coroutines and mark the start time and
- * direction.
+ * direction. zoomCurve and unzoomCurve shape how the slide and field of view blend over time in
+ * each direction; durations and camera swaps still follow elapsed time, not the curves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	private float oldFOV;
 	private float targetFOV;
 	public float zoomTime = 1.0f;
+	// Maps the elapsed fraction of zoomTime (0..1) to the blend weight while zooming in.
+	// The default linear curve keeps the constant-speed motion.
+	public AnimationCurve zoomCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// Same mapping for zooming out, so each direction can have its own feel.
+	public AnimationCurve unzoomCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	private bool zoomed;
 	private float zoomStart;
 	
@@ -32,6 +38,14 @@
 		// Transforms are references, so both endpoints are read live each frame.
 		defaultPosition = PlayerCamera.transform;
 		targetPosition = ZoomCamera.transform;
+	}
+	
+	// Turns elapsed progress into a blend weight; a missing or empty curve falls back to linear.
+	float Ease (AnimationCurve curve, float progress) {
+		float t = Mathf.Clamp01(progress);
+		if(curve == null || curve.length == 0)
+			return t;
+		return curve.Evaluate(t);
 	}
 	
 	void OnEnable () {
@@ -52,10 +66,11 @@
 			animationTarget.animation.Stop();
 		
 		while(!zoomed) {
-			// With zoomTime 1 and 0.5 s elapsed, progress is 0.5; Lerp clamps values above 1.
+			// With zoomTime 1 and 0.5 s elapsed, progress is 0.5; zoomCurve turns it into the blend weight.
 			float progress = (Time.time - zoomStart) / zoomTime;
-			WeaponCamera.transform.position = Vector3.Lerp(defaultPosition.position, targetPosition.position, progress);
-			WeaponCamera.fov = Mathf.Lerp(oldFOV, targetFOV, progress);
+			float blend = Ease(zoomCurve, progress);
+			WeaponCamera.transform.position = Vector3.Lerp(defaultPosition.position, targetPosition.position, blend);
+			WeaponCamera.fov = Mathf.Lerp(oldFOV, targetFOV, blend);
 			PlayerCamera.fov = WeaponCamera.fov;
 			
 			if(progress >= 1.0f) {
@@ -74,11 +89,13 @@
 			animationTarget.animation.CrossFade("idle", 0.1f);
 		while(zoomed) {
 			float progress = (Time.time - zoomStart) / zoomTime;
-			WeaponCamera.transform.position = Vector3.Lerp(targetPosition.position, defaultPosition.position, progress);
-			WeaponCamera.fov = Mathf.Lerp(targetFOV, oldFOV, progress);
+			float blend = Ease(unzoomCurve, progress);
+			WeaponCamera.transform.position = Vector3.Lerp(targetPosition.position, defaultPosition.position, blend);
+			WeaponCamera.fov = Mathf.Lerp(targetFOV, oldFOV, blend);
 			PlayerCamera.fov = WeaponCamera.fov;
 			
 			// With zoomTime 1, views revert after 0.2 s while the field of view keeps widening.
+			// This uses elapsed time, so the swap point does not move with unzoomCurve.
 			if(progress > 0.2f) {
 				PlayerCamera.enabled = true;
 				ZoomCamera.enabled = false;
